Once a friend group on the area map is expanded, the friend avatars of every other area stay hidden until the player touches something that is not an avatar. If the player just stops touching the screen, the map stays in that partial state indefinitely. We want an optional, inspector-adjustable time in seconds after which an untouched expanded group folds back by itself, exactly as a touch elsewhere folds it. Any touch restarts the wait. An open friend details panel holds it off, with a full wait after closing. It must be off by default, so existing scenes behave as they do now.

The collapse logic today lives entirely inside the anonymous handler that Initialize attaches to GuiManager.Instance.OnTouched. That handler returns early when a details panel is open or when the touched entity is a UIAvatar, and otherwise walks every group and undoes the expansion. Nothing else in the lines I am working on folds a group back, so the only way out of the expanded state is a touch that lands somewhere other than an avatar.

That matters because expanding one group is not a local effect. The click handler spreads the other avatars, moves the leader by -15 in z, hides the leaders of all other areas and puts the leader in its shy state with the stalker hidden. A player who expands a group and then stops touching the screen is left with a map on which most friends are missing, and nothing on the map restores them. It is not a crash, but it is a gap in how the map recovers.

The natural place to measure time is Tick, which World already calls with dt whenever it has an avatar manager. Today Tick only forwards dt to mainAvatar. I keep that call first and add a small step after it that counts how long an expanded group has been left alone. A coroutine or one of the JobManager jobs could wait as well, but either would need cancelling and restarting on every touch and every panel opening, whereas a counter only has to be set to zero.

For the timed path to do exactly what a touch does, both must run the same code. So I move the body of the touch handler into its own method, CollapseFriendGroups, and leave the handler with only the decision of whether to call it. Copying the loop would be worse: the offsets there are the exact negation of the expansion offsets, and a second copy is a second place to forget when the grid changes. The statements keep their order and values; only the indentation changes.

I need to know whether a group is open. I could scan the groups for a leader whose clickHandlerState is true, but that means a dictionary walk every frame for a fact that changes on two occasions. A boolean, groupExpanded, is set beside the line that sets clickHandlerState to true and cleared at the top of CollapseFriendGroups. Because both collapse paths go through that method, the flag cannot stay set after a touch has folded the group.

The setting is a public float, friendGroupCollapseDelay, next to the other public fields, so it appears in the inspector the same way they do. Its default is 0, and the timed step returns at once when the value is 0 or less. A scene saved before the field exists therefore picks up 0 and never collapses on its own. A separate on/off checkbox would only allow contradictory combinations, so I leave it out.

Any touch should count as a sign that the player is still looking. The handler sets expandedIdleTime to 0 before its early return, so a touch on an avatar restarts the wait even though it does not collapse anything. Putting the reset after the return would be a subtle mistake: somebody tapping through the friends in the grid would have it close under their finger.

The details panel needs its own care. While detailsOpened is true, touches already leave the groups alone, and the timer should respect the same rule, otherwise the player closes the panel and finds the grid gone. Rather than merely pausing, the timed step holds the counter at 0 while the panel is up, so a full delay begins once it is popped. This reads the existing flag and needs no change in the code that opens or pops panels.

Take a delay of 5, a group of six at scale 1 and ticks of one second. Under the present lines, ten ticks after the expansion nothing has happened to the group, since Tick only reaches mainAvatar. Under the new lines the counter reads 4 after the fourth tick and 5 after the fifth, the comparison is greater than or equal, and CollapseFriendGroups runs. The avatar at index 5 gets a move of (-140, 140, 15) over 0.1 seconds and is then deactivated, the leader moves +15 in z because its portrait sprite is enabled, and the other leaders are shown again.

Now let the player touch one of the avatars just after the fourth tick. The counter goes from 4 back to 0, and the collapse comes on the fifth tick after that touch. With the delay left at 0, the same sequence never advances the counter at all, and only a touch away from the avatars folds the group, which is today's behaviour.

One existing property deserves attention. Each collapse starts a relative move that lasts 0.1 seconds, and an avatar stays active until its move ends, so a second collapse inside that window moves it again. Two quick touches can already do this. A touch landing just after a timed collapse can do it too, but the timer cannot repeat by itself because groupExpanded is already false. I leave the touch path unguarded, since skipping it when nothing is expanded would also skip the idle animation and stalker calls it makes on every touch now.

I am assuming that dt is in seconds, which is probably so given its name and use, but it should be checked if World ever scales time. If it does, the wait stretches or shrinks with it, which seems acceptable for a map convenience. Tick running before any group exists is harmless, because groupExpanded starts out false and the timed step returns immediately.

Several comments would become untrue if left alone. The header says a touch collapses the groups and should mention the timed case, the summary on detailsOpened should say it also holds off the timer, and two comments around HandleFirstFriendClick credit the touch handler with restoring the leader, which CollapseFriendGroups now does. Those go along with the behaviour, so the next reader finds the right method.

Tests should pin down that a delay of 0 or a negative one never collapses, that a positive delay collapses once and only once when the counter reaches it, and that a touch on an avatar restarts the wait. They should also cover a panel that stays open longer than the delay, expecting the group still expanded on closing and a full delay after that. Finally, expanding and letting the timer run out should leave the leader at its starting z, and a second round should do the same, which shows that the -15 and +15 still cancel.

@@ -6,7 +6,8 @@
  * dictionaries keyed by event area are shared by all methods: friendsGrouped holds the Friend data
  * and friendsAvatarGrouped holds the instantiated UIAvatar objects in the same order. The first
  * avatar of a multi-friend group toggles between a stacked layout and a grid layout, and a touch
- * elsewhere on the screen collapses every group again.
+ * elsewhere on the screen collapses every group again. When friendGroupCollapseDelay is above 0,
+ * an expanded group also collapses by itself after that many seconds without a touch.
  */
 using TelreVo;
 using System;
@@ -23,14 +24,28 @@
 	public GameObject avatarTemplate;
 	public GameObject avatarPrefab;
 	public UIAvatarMain mainAvatar;
+	/// <summary>
+	/// Seconds an expanded friend group may stay untouched before it collapses by itself. With 0 or
+	/// less it stays expanded until a touch collapses it.
+	/// </summary>
+	public float friendGroupCollapseDelay = 0f;
     public bool IsIdle { get; private set; }
 
 	AreaManager areaManager;
     /// <summary>
     /// Set while a friend details panel opened from an avatar is on screen and cleared when that
-    /// panel is popped; while it is true, touches do not collapse the friend groups.
+    /// panel is popped; while it is true, neither touches nor the collapse delay collapse the
+    /// friend groups.
     /// </summary>
     private bool detailsOpened;
+    /// <summary>
+    /// True from the click that expands a friend group until the groups are collapsed again.
+    /// </summary>
+    private bool groupExpanded;
+    /// <summary>
+    /// Time since the last touch while a group is expanded, compared to friendGroupCollapseDelay.
+    /// </summary>
+    private float expandedIdleTime;
 
     public void Initialize(AreaManager areaManager)
     {
@@ -44,60 +59,73 @@
             GetFriends();
         }
 
-        // A touch that hits no UIAvatar, while no details panel is open, undoes
-        // HandleFirstFriendClick for every group. It reshows each group's first avatar, resets its
-        // click state to collapsed and slides every other active avatar back onto the stack,
-        // hiding each one when its move ends.
+        // A touch that hits no UIAvatar, while no details panel is open, collapses every group.
         GuiManager.Instance.OnTouched += delegate(UIEntity entity)
         {
+            // Every touch restarts the collapse delay, also one on an avatar of the open group.
+            expandedIdleTime = 0;
+
             var avatar = entity as UIAvatar;
 
             if (detailsOpened || avatar != null) return;
 
-            var stageIds = new List<eEventAreaId>(friendsAvatarGrouped.Keys);
-            float xpos, ypos, zpos = 15;
-            for (int i = 0; i < stageIds.Count; i++)
-            {
-                if (friendsAvatarGrouped[stageIds[i]].Count == 0)
+            CollapseFriendGroups();
+        };
+    }
+
+    /// <summary>
+    /// Undoes HandleFirstFriendClick for every group. It reshows each group's first avatar, resets
+    /// its click state to collapsed and slides every other active avatar back onto the stack,
+    /// hiding each one when its move ends.
+    /// </summary>
+    void CollapseFriendGroups()
+    {
+        groupExpanded = false;
+        expandedIdleTime = 0;
+
+        var stageIds = new List<eEventAreaId>(friendsAvatarGrouped.Keys);
+        float xpos, ypos, zpos = 15;
+        for (int i = 0; i < stageIds.Count; i++)
+        {
+            if (friendsAvatarGrouped[stageIds[i]].Count == 0)
+            {
+                continue;
+            }
+
+            friendsAvatarGrouped[stageIds[i]][0].gameObject.SetActive(true);
+            friendsAvatarGrouped[stageIds[i]][0].PlayIdleAnimation(true);
+            friendsAvatarGrouped[stageIds[i]][0].clickHandlerState = false;
+            if (friendsAvatarGrouped[stageIds[i]].Count > 1)
+            {
+                var sprite = friendsAvatarGrouped[stageIds[i]][0].portrait.GetComponent<ex3DSprite>();
+                // An enabled portrait sprite marks a group left in the expanded "shy" state,
+                // whose first avatar was moved by -15 in z. The +15 here is applied only in
+                // that state, so a collapsed group is not pushed further on every call.
+                if (sprite.enabled)
+                {
+                    friendsAvatarGrouped[stageIds[i]][0].transform.localPosition += new Vector3(0, 0, zpos);
+                }
+                sprite.enabled = false;
+                friendsAvatarGrouped[stageIds[i]][0].PlayIdleAnimation(true);
+                friendsAvatarGrouped[stageIds[i]][0].Stalker.gameObject.SetActive(true);
+            }
+            for (int ii = 1; ii < friendsAvatarGrouped[stageIds[i]].Count; ii++)
+            {
+                if (!friendsAvatarGrouped[stageIds[i]][ii].activeSelf())
                 {
                     continue;
                 }
-
-                friendsAvatarGrouped[stageIds[i]][0].gameObject.SetActive(true);
-                friendsAvatarGrouped[stageIds[i]][0].PlayIdleAnimation(true);
-                friendsAvatarGrouped[stageIds[i]][0].clickHandlerState = false;
-                if (friendsAvatarGrouped[stageIds[i]].Count > 1)
-                {
-                    var sprite = friendsAvatarGrouped[stageIds[i]][0].portrait.GetComponent<ex3DSprite>();
-                    // An enabled portrait sprite marks a group left in the expanded "shy" state,
-                    // whose first avatar was moved by -15 in z. The +15 here is applied only in
-                    // that state, so a collapsed group is not pushed further on every touch.
-                    if (sprite.enabled)
-                    {
-                        friendsAvatarGrouped[stageIds[i]][0].transform.localPosition += new Vector3(0, 0, zpos);
-                    }
-                    sprite.enabled = false;
-                    friendsAvatarGrouped[stageIds[i]][0].PlayIdleAnimation(true);
-                    friendsAvatarGrouped[stageIds[i]][0].Stalker.gameObject.SetActive(true);
-                }
-                for (int ii = 1; ii < friendsAvatarGrouped[stageIds[i]].Count; ii++)
-                {
-                    if (!friendsAvatarGrouped[stageIds[i]][ii].activeSelf())
-                    {
-                        continue;
-                    }
-                    // These offsets are the negation of the expansion offsets, so each avatar
-                    // returns to the shared stage point; for example ii = 5 at scale 1 moves by
-                    // (-140, 140, 15) after having expanded by (140, -140, -15).
-                    xpos = -(ii % 4) * 140 * friendsAvatarGrouped[stageIds[i]][ii].transform.localScale.x;
-                    ypos = (float)(Math.Truncate((double)ii / 4)) * 140 * friendsAvatarGrouped[stageIds[i]][ii].transform.localScale.y;
-                    friendsAvatarGrouped[stageIds[i]][ii].gameObject.SetActive(true);
-                    JobManager.CreateAndStart(GuiHelper.TranslateBy(friendsAvatarGrouped[stageIds[i]][ii].gameObject, new Vector3(xpos, ypos, zpos), 0.1f, delegate(GameObject obj) {
-                        obj.SetActive(false);
-                    }));
-                }
-            }
-        };
+                // These offsets are the negation of the expansion offsets, so each avatar
+                // returns to the shared stage point; for example ii = 5 at scale 1 moves by
+                // (-140, 140, 15) after having expanded by (140, -140, -15).
+                xpos = -(ii % 4) * 140 * friendsAvatarGrouped[stageIds[i]][ii].transform.localScale.x;
+                ypos = (float)(Math.Truncate((double)ii / 4)) * 140 * friendsAvatarGrouped[stageIds[i]][ii].transform.localScale.y;
+                friendsAvatarGrouped[stageIds[i]][ii].gameObject.SetActive(true);
+                JobManager.CreateAndStart(GuiHelper.TranslateBy(friendsAvatarGrouped[stageIds[i]][ii].gameObject, new Vector3(xpos, ypos, zpos), 0.1f, delegate(GameObject obj) {
+                    obj.SetActive(false);
+                }));
+            }
+        }
     }
 
     //cache friends
@@ -331,8 +359,8 @@
     /// Builds the leader's click handler, with the group size fixed when the handler is made. A
     /// click while clickHandlerState is false spreads the other avatars into a four-column grid,
     /// hides the leaders of all other areas and sets the state to true. A click while the state is
-    /// true opens the leader's details with a swipe control over the whole group. The touch handler
-    /// in Initialize sets the state back to false.
+    /// true opens the leader's details with a swipe control over the whole group.
+    /// CollapseFriendGroups sets the state back to false.
     /// </summary>
     public UIButton.ButtonEventHandler HandleFirstFriendClick(int count)
     {
@@ -355,7 +383,7 @@
                     friendsAvatarGrouped[friendAvatar.evtAreaId][i].InitProfilePic();
                     JobManager.CreateAndStart(GuiHelper.TranslateBy(friendsAvatarGrouped[friendAvatar.evtAreaId][i].gameObject, new Vector3(xpos, ypos, zpos), 0.1f));
                 }
-                // The leader also moves by -15 in z; the touch handler recognises this state by
+                // The leader also moves by -15 in z; CollapseFriendGroups recognises this state by
                 // the enabled portrait sprite and moves the leader back.
                 friendsAvatarGrouped[friendAvatar.evtAreaId][0].transform.localPosition += new Vector3(0, 0, zpos);
 
@@ -376,6 +404,8 @@
                 friendAvatar.PlayIdleAnimation(false);
 
                 friendAvatar.clickHandlerState = true;
+                groupExpanded = true;
+                expandedIdleTime = 0;
 
                 if (friendAvatar.Stalker != null)
                 {
@@ -406,6 +436,28 @@
     public void Tick(float dt)
     {
         mainAvatar.Tick(dt);
+        TickFriendGroupCollapse(dt);
+    }
+
+    /// <summary>
+    /// Collapses an expanded friend group once it has gone friendGroupCollapseDelay without a touch.
+    /// </summary>
+    void TickFriendGroupCollapse(float dt)
+    {
+        if (!groupExpanded || friendGroupCollapseDelay <= 0) return;
+
+        // An open details panel holds the timer at zero, so the full delay starts when it is popped.
+        if (detailsOpened)
+        {
+            expandedIdleTime = 0;
+            return;
+        }
+
+        expandedIdleTime += dt;
+        if (expandedIdleTime >= friendGroupCollapseDelay)
+        {
+            CollapseFriendGroups();
+        }
     }
 
     public void ShowAvatar(bool show)
